Outside scripts can currently steer the enemy's patrol only by group and point index, so an event such as a dropped object or a slammed door has no way to draw the enemy to where it happened. The search for the closest patrol point always measures from the enemy itself.

Scripts should be able to call `ForcePatrolNear` with a world position and have the enemy patrol from the allowed point closest to it. The call should do nothing while the enemy is absent or already chasing. The existing search from the enemy's own position must keep its results.

The piece that matters here is `_UpdatePatrolPointNearest`. It takes no argument, and inside its loop the distance is `m_transform.position.SqrDistance(...)` to each patrol point, so the only question it can answer is which point is closest to the enemy. It is also private. A script that knows a place in the world but no group or point number therefore cannot use it, although the selection logic is exactly what such a script needs. The missing part is small: the origin of the measurement is fixed where it should be a value.

I give the search a `Vector3 pos` parameter and keep the version without parameters as a thin forwarder that passes `m_transform.position`. The idle code elsewhere in the class calls it with no arguments, and that call must compile and choose the same point as before. An optional parameter is no good here, because a transform's position is not a compile-time constant and I would need a nullable or a sentinel value. A second copy of the loop would be worse: the switch rules for groups would then live in four places and could drift apart.

Take an enemy at x = 0 and one allowed group with points at x = 1, 10 and 20, everything else zero. Something happens at x = 18. The present loop measures from the enemy, gets squared distances of 1, 100 and 400, and settles on point 0, right beside the enemy and far from the event. With `pos` at x = 18 the values are 289, 64 and 4, so point 2 wins. The version without arguments still passes x = 0 and still gives point 0.

For the public entry I add `ForcePatrolNear`, next to the other Force methods, since that is where outside scripts already look. It runs the search first and only then changes to `PATROL`, because the patrol state probably reads the indices as soon as it is entered. It also rolls a new `m_lookBackTimer`, so that a nearly expired timer does not make the enemy stop and look back just after it has been drawn away. I considered another numeric event command instead, but a bare id cannot carry a position.

Two conditions guard the call. With the exist switch off, the request is ignored, because otherwise a noise could start a patrol for an enemy that is not in the scene. With the chase switch on, it is ignored as well: a distraction should not rescue a player who is being chased, and a script author would hardly expect a sound effect to end a chase. In both cases the method returns before it touches the indices, so the route stays as it was.

Some behaviour carries over from the search unchanged. On a tie the first point found wins, because only a strictly smaller value replaces the best. If no group is allowed, the result is group 0 point 0, which for a faraway event is a poor destination but a defined one. The previous indices are written by the same code as before, so the step from the old point to the new one is still recorded. The patrol direction is left alone, and the enemy should carry on along its route from the new point.

One thing still has to be checked: what `ChangeState` does when the enemy is already in `PATROL`. If it enters the state again, the new destination probably takes effect at once; if it ignores a change to the same state, the enemy would first finish its current walk. The two comments that speak of the enemy's position as the origin also need new wording, since they become wrong for the general search.

Tests should pin down the example above through `GetPatrolPointId`, with the enemy near one point and the given position near another. Two more cases should call the method with the exist switch off and with the chase switch on, and assert that group, point and state are unchanged. A last one should cover a closest point whose group is switched off, where the next allowed point has to be chosen.

@@ -248,6 +248,27 @@
     }
 
     /// <summary>
+    /// Sends the enemy to patrol from the allowed point closest to pos, for example the place where
+    /// a noise was made. It only acts while the exist switch is on and the chase switch is off, so
+    /// it neither starts a patrol for an absent enemy nor breaks off a chase.
+    /// </summary>
+    public void ForcePatrolNear(Vector3 pos)
+    {
+        var playerData = SingletonMonoBehaviour<PlayerData>.Instance;
+        if (!playerData.m_switches[EXIST_SWITCH_ID] || playerData.m_switches[CHASE_SWITCH_ID])
+        {
+            return;
+        }
+        // The indices are moved before the state change, so PATROL starts with the new point
+        // already selected.
+        _UpdatePatrolPointNearest(pos);
+        // A fresh look-back interval keeps a nearly expired timer from interrupting the walk right
+        // after it starts.
+        m_lookBackTimer = Random.Range(m_lookBackInterval.x, m_lookBackInterval.y);
+        ChangeState(m_states[(int)EState.PATROL]);
+    }
+
+    /// <summary>
     /// Turning on resets the patrol to group 0 point 0, rolls new look-back and vomit timers and
     /// goes to IDLE; turning off fades out any enemy voice over 0.5 s, clears the chase and exist
     /// switches and goes to HIDE.
@@ -693,10 +714,18 @@
     }
 
     /// <summary>
-    /// Snaps the patrol to the point closest to the enemy among all groups allowed by their active
-    /// and skip switches; the random skip ratio and far-skip rules are not applied here.
+    /// Snaps the patrol to the allowed point closest to the enemy's own position.
     /// </summary>
     private void _UpdatePatrolPointNearest()
+    {
+        _UpdatePatrolPointNearest(m_transform.position);
+    }
+
+    /// <summary>
+    /// Snaps the patrol to the point closest to pos among all groups allowed by their active and
+    /// skip switches; the random skip ratio and far-skip rules are not applied here.
+    /// </summary>
+    private void _UpdatePatrolPointNearest(Vector3 pos)
     {
         if (m_patrolGroupId >= 0 && m_patrolPointId >= 0)
         {
@@ -708,7 +737,7 @@
             m_patrolGroupIdPrev = 0;
             m_patrolPointIdPrev = 0;
         }
-        // 現在位置に最も近い感知グループを選出
+        // 指定位置に最も近い感知グループを選出
         var groupId = 0;
         // If no group is allowed or none has points, the search leaves group 0 point 0 as the
         // result because the starting distance is float.MaxValue.
@@ -730,7 +759,7 @@
             {
                 // Points are compared by the SqrDistance value, and only a strictly smaller value
                 // replaces the best, so on a tie the first point found wins.
-                var sqrLen = m_transform.position.SqrDistance(m_patrolGroups[iGroup].m_points[iPoint].m_point.position);
+                var sqrLen = pos.SqrDistance(m_patrolGroups[iGroup].m_points[iPoint].m_point.position);
                 if (sqrLen < len)
                 {
                     groupId = iGroup;
